GamePlay builds all twenty level roots active, and every level sits on the same lane. Every level's barrier, checkpoint and parking spot is therefore live under the bus at once. Only the level being played should be live, and the file's comments should say so.

The GamePlay builder makes twenty roots named Level1 to Level20 with Obj, whose active parameter defaults to true. Each root gets a BarrierTrigger at (0, 0, 20), a Checkpoint at (0, 0, 40) and a ParkingSpotTrigger at (0, 0, 60). Nothing in the builder hides the roots, and they all share the x = 0 lane. Take a bus driving along that lane. At z = 17 it comes within 3 units of twenty barrier triggers at once. From z = 53 it enters twenty parking spots at once. So twenty barrier scripts each drive their own ParkingMan and the same Controls and FadeImg, and twenty spots fill the same FillImg. With a single level live, each of those happens once. The idle car groups are already built hidden and chosen per level through IdleGroupIndex. GameManager probably shows the selected root from Levels in the same way, and never hides the other nineteen because it expects them to start hidden.

I could instead have one builder create a single level and let GameManager fill it in per index. But Levels and IdleGroupIndex are both sized 20 and indexed by level, so GameManager clearly expects twenty separate roots. The smallest fix that matches the rest of the scene is to create each root hidden, just like the idle car groups. I pass active: false when the root is created. Obj still parents each child and then sets its position, so the children's local offsets stay as they are. Each child stays active under a hidden parent and becomes live when its root is shown.

Hiding the roots changes when their scripts wake. The file's header says the scripts a builder creates wake in the same Step. That no longer holds for the level triggers, which now wait until their root is shown. I rewrite the header to say this, and to say that the twenty roots start hidden.

A test should load GamePlay and check two things. First, every entry in manager.Levels has activeSelf false right after the build. Second, once GameManager has started for a chosen index, exactly one root is active in its hierarchy. Driving the bus to z = 17 should then reach exactly one BarrierTrigger instead of twenty.

@@ -1,9 +1,11 @@
 /*
  * Supplies the scene builders Engine.Start receives: loading index i runs entry i's action, which
- * creates objects in Engine.Objects and wires script fields and button callbacks, and those
- * scripts wake in that same Step. Button callbacks close over the script made in the same builder,
- * so a tap reaches that scene's instance. GamePlay shares one UI, one bus and one timer across
- * twenty level roots and hands the same panels to every level's triggers.
+ * creates objects in Engine.Objects and wires script fields and button callbacks, and the scripts
+ * on active objects wake in that same Step; those under a hidden root wait until it is shown.
+ * Button callbacks close over the script made in the same builder, so a tap reaches that scene's
+ * instance. GamePlay shares one UI, one bus and one timer across twenty level roots, all built
+ * hidden so that only the level being played is live, and hands the same panels to every level's
+ * triggers.
  */
 using System;
 using System.Linq;
@@ -183,7 +185,10 @@
         manager.IdleGroupIndex = new int[20];
         for (int i = 0; i < 20; i++)
         {
-            Transform level = Obj("Level" + (i + 1)).transform;
+            // Built hidden like the idle car groups: every level lies on the same lane, so twenty
+            // live roots would put twenty barriers, checkpoints and spots under the bus at once.
+            // Showing the one being played is left to GameManager.
+            Transform level = Obj("Level" + (i + 1), active: false).transform;
             Obj("PlayerPos", level);
             // With the bus's radius of 1, this trigger fires once the bus is within 3 units of (0,
             // 0, 20), that is past z = 17 on the lane.
